When a page title is typed, the alias field is rebuilt from it, but nothing checks whether another page already uses that alias. Two pages titled "Čaj a káva!" both get "caj-a-kava", and the second one silently collides with the first. An alias is meant to identify a single page, so that is a real problem.

The generated alias should come out free: if it is taken, a numeric suffix (-2, -3 and so on) should be added until it is unique. Editing a page must not count the page's own stored alias as a clash.

Today `titleTextBox_TextChanged` finds the alias and title text boxes in `FormView1` and sets the alias to `generateAlias(TTB.Text)`. `generateAlias` lowercases the title, maps the diacritics in `patterns` to `replacements`, and keeps only the characters found in `abeceda`. It is a pure text transform and never looks at the database, so it cannot know that the result already belongs to another row in `pages`. Because the transform throws information away, collisions are easy. Case, diacritics and punctuation all vanish, so "Čaj a káva!" and "čaj a kava" both become "caj-a-kava".

What I want is for the generated alias to be made unique before it goes into the text box. The simplest scheme is the usual slug one. Keep the base alias if no other page has it. Otherwise try base-2, base-3 and so on, and take the first one that is free. The counter starts the suffixes at 2, because the first page effectively owns the bare alias.

"Other page" matters. In edit mode the row being edited already holds its alias. If I counted every row, retyping the same title on an existing page would push its alias from "caj-a-kava" to "caj-a-kava-2", which is wrong. The check therefore has to exclude the current page's id. `Page_Load` already reads that id with `Convert.ToInt32(Request.QueryString["id"])` when building the select command. I want one place that turns the query string into "the id of the page being edited, or -1 when inserting". Both the select command and the uniqueness check will use it. Using -1 for insert mode means `id<>@id` excludes nothing, since page ids are probably positive identity values. The behaviour for a non-numeric or empty id stays the same: `Convert.ToInt32` still throws, now inside the helper, and `Page_Load` reaches it first. I adjust that comment so it names the helper rather than the bare conversion.

For the database work I follow the pattern the file already uses for the maximum weight. It creates a `SqlConnection` from the `blogCS` connection string, opens it, runs a `SqlCommand` and closes it. I keep the connection open for the whole probing loop instead of reopening it per candidate. I also put the `Close` in a `finally`, so a failed query does not leak the connection. The query is a `COUNT(*)` over `pages` where the alias matches and the id differs. The candidate and the id go in as command parameters, and only the `@alias` value changes on each pass of the loop. The column is probably named `alias`, matching `aliasTextBox` in the form's templates. That is the one assumption I still have to check against the table.

I considered putting the uniqueness logic inside `generateAlias` itself. I prefer to keep that method a pure string function and wrap it. It stays easy to reason about and to test without a database, and its documented example ("Čaj a káva!" giving "caj-a-kava") stays true as written. The new step sits between the transform and the text box, in the one event handler that writes the alias.

A few edge cases need care. An empty alias, from a title made entirely of characters outside `abeceda`, should pass through unchanged. It is not a real alias, and turning it into "-2" would be worse than leaving the field empty for the user to fill. An alias that ends in a dash, such as "caj-" from the title "Čaj ", would otherwise get suffixes like "caj--2". So before appending I trim trailing dashes from the base and build "caj-2". The bare "caj-" is still tried first, so nothing changes when it is free. The loop always ends, because there are only finitely many rows and each pass tries a new suffix.

Here is an example. Suppose `pages` holds a row with id 3 and alias "caj-a-kava". A user adds a new page and types "Čaj a káva!". Under the present lines the alias box shows "caj-a-kava", the same as page 3. Under the new lines the first count for "caj-a-kava" with `id<>-1` returns 1, so the next candidate is "caj-a-kava-2". Its count is 0, and the box shows "caj-a-kava-2". If a "caj-a-kava-2" row also existed, the box would show "caj-a-kava-3".

Now the second example. A user edits page 3 (`?id=3`) and retypes the same title. Today the box shows "caj-a-kava". With the new lines the count for "caj-a-kava" with `id<>3` is 0, so the box still shows "caj-a-kava" and the page keeps its own alias.

Two things do not change. The handler still overwrites a hand-typed alias whenever the title changes; the comment there stays accurate and only gains a note about the suffix. And nothing here validates an alias the user types by hand after generation. That would need a hook on insert and update, and the task is about the generated value.

The class header describes the title-to-alias behaviour, so I extend it to mention the suffixing. That way the comment stays an accurate summary of what the form does.

A test should pin down four cases: a free alias comes back untouched; a taken alias gets "-2"; an alias taken with and without "-2" gets "-3"; and in edit mode the page's own alias is not treated as taken. It should also cover the empty alias and the trailing-dash alias. An empty input must return empty. For "caj-" with that alias taken, the result must be "caj-2".

@@ -1,8 +1,9 @@
 /*
  * Add/edit form for a site page. With an id in the query string, the FormView edits that row.
  * Otherwise it inserts, and the weight field is prefilled one above the current maximum. Changing
- * the title regenerates the alias field through generateAlias, and saving sends the user back to
- * the pages list.
+ * the title regenerates the alias field through generateAlias and, when another page already uses
+ * that alias, appends -2, -3 and so on until it is free. Saving sends the user back to the pages
+ * list.
  */
 using System;
 using System.Configuration;
@@ -38,12 +39,12 @@
 
             Title = Resources.Default.AddPage + " | " + Resources.Default.Title;
             // Edit mode is chosen whenever id is present; a non-numeric id, empty included, makes
-            // Convert.ToInt32 throw, so only an integer reaches the query text.
+            // currentPageId throw, so only an integer reaches the query text.
             if (Request.QueryString["id"] != null)
             {
                 if (!IsPostBack) FormView1.DefaultMode = FormViewMode.Edit;
                 this.Page.Title = Label1.Text = Resources.Default.EditPage;
-                SqlDataSource1.SelectCommand = "SELECT * FROM [pages] WHERE id=" + Convert.ToInt32(Request.QueryString["id"]);
+                SqlDataSource1.SelectCommand = "SELECT * FROM [pages] WHERE id=" + currentPageId();
             }
             else if (!IsPostBack)
             {
@@ -101,6 +102,48 @@
             return alias;
         }
 
+        /// <summary>
+        /// Returns the id of the page being edited, or -1 when the form inserts a new page, so
+        /// that a page is never compared with its own stored alias.
+        /// </summary>
+        private int currentPageId()
+        {
+            if (Request.QueryString["id"] == null) return -1;
+            return Convert.ToInt32(Request.QueryString["id"]);
+        }
+
+        /// <summary>
+        /// Makes the alias unique among the other pages. If it is taken, trailing dashes are
+        /// trimmed and -2, -3 and so on are appended until a free one is found. An empty alias
+        /// is returned unchanged.
+        /// </summary>
+        private string uniqueAlias(string alias)
+        {
+            if (alias.Length == 0) return alias;
+            string baseAlias = alias.TrimEnd('-');
+            string candidate = alias;
+            int suffix = 1;
+            SqlConnection MyConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["blogCS"].ConnectionString);
+            MyConnection.Open();
+            try
+            {
+                SqlCommand MyCommand = new SqlCommand("SELECT COUNT(*) FROM pages WHERE alias=@alias AND id<>@id", MyConnection);
+                MyCommand.Parameters.AddWithValue("@alias", candidate);
+                MyCommand.Parameters.AddWithValue("@id", currentPageId());
+                while (Convert.ToInt32(MyCommand.ExecuteScalar()) > 0)
+                {
+                    suffix = suffix + 1;
+                    candidate = baseAlias + "-" + suffix;
+                    MyCommand.Parameters["@alias"].Value = candidate;
+                }
+            }
+            finally
+            {
+                MyConnection.Close();
+            }
+            return candidate;
+        }
+
         protected void redirect(object sender, EventArgs e)
         {
 
@@ -113,8 +156,9 @@
         {
             TextBox ATB = FormView1.FindControl("aliasTextBox") as TextBox;
             TextBox TTB = FormView1.FindControl("titleTextBox") as TextBox;
-            // Overwrites any alias typed by hand with the one made from the current title.
-            ATB.Text = generateAlias(TTB.Text);
+            // Overwrites any alias typed by hand with the one made from the current title,
+            // suffixed with -2, -3 and so on when another page already uses it.
+            ATB.Text = uniqueAlias(generateAlias(TTB.Text));
         }
     }
 }
